When a branch of key/JSON pairs fails to match the given pairs, all anyone learns is `false`. That one answer covers a key the request never supplied, a branch key absent from the given pairs, and a key whose JSON value differs, so a host cannot say why a request fits no branch. We want to be able to ask, for a single branch or for the branches a position carries, what keeps each from being satisfied, as data and as short readable text. Which branches match today must not change.

The matching here is built from three nested function objects, each answering with a bool. `KeyValueMatcher` compares one given entry with one wanted pair, `GivenPairMatcher` asks whether any entry in `given` fits the pair, and `BranchMatcher` asks whether all pairs of a branch fit, after checking that `given` and `keys` have the same length. Each layer collapses a more detailed fact into `false`, and the next layer cannot recover it.

The loss starts at the bottom. In `KeyValueMatcher.Invoke`, a key that is not ordinally equal to `Key2` gives `false`, and so does an equal key whose JSON fails `jsonEquals`. Those are very different situations for whoever sent the request: in one the key is not there, in the other it is there with the wrong value. The distinction exists for a moment in the branching of that method and is then thrown away.

The top layer adds a third cause. `BranchMatcher.Invoke` returns `false` when the lengths disagree, without looking at the branch at all. With keys ["a";"b"], given [("a",1)] and branch [("a",1)], every pair of the branch is met, yet the answer is `false`. Someone inspecting only the branch and the given pairs would be baffled, so any explanation has to include this check and not just the pairs.

I start at the bottom with a small enum, `PairStanding`, with the values `KeyNotGiven`, `ValueDiffers` and `Met`. `KeyValueMatcher` gets a `StandingOf` method that makes the same two comparisons in the same order, with the given entry's node still passed first to `jsonEquals`, and `Invoke` becomes a test for `Met`. The bool and the explanation therefore come from the same comparison and cannot drift apart.

`GivenPairMatcher` needs a rule for combining entries. One fitting entry is enough, so the walk returns `Met` as soon as it finds one, just as `Exists` stops at its first match today. Otherwise, a single entry with the right key and the wrong value makes the result `ValueDiffers`, and only when no entry has the key is it `KeyNotGiven`. Duplicate keys in `given` work out naturally: given [("a",1);("a",2)], the pair ("a",2) passes over a differing entry and still ends as `Met`, while ("a",3) ends as `ValueDiffers`.

On top of that, `BranchMatcher` gets `ShortfallOf`, which visits every pair in the branch instead of stopping at the first failure and sorts the unmet ones into absent and differing. I keep `BranchMatcher.Invoke` as it stands. I could define it as "the shortfall is none", but then every ordinary match would walk the whole branch and build lists, when the present code rejects on length first and stops at the first unmet pair. A caller searching for a branch probably discards most of them, so the cheap path is worth keeping.

Having two routes at that level means they must agree, and this is where I want to be careful. `IsNone` on the result is true exactly when the two counts are equal and both pair lists are empty. Equal counts mirror the length check, and empty lists mean that every pair is `Met`, which is what `ForAll` asks. An empty branch with equal counts is none in one route and `true` in the other.

The unanswered keys need one restriction to preserve that agreement. If `keys` is ["a";"b"] and `given` is [("a",1);("c",5)], the counts agree and branch [("a",1)] matches today, although "b" has no pair. Reporting "b" there would contradict the matcher, so I collect unanswered keys only when the counts differ. The opposite oddity also exists: `given` may be longer than `keys` because of a duplicate, leaving no key unanswered. The text then falls back to stating the two counts, so the reason is never blank.

Take keys ["a";"b"], given [("a",1);("b",2)] and branch [("a",1);("b",3)]. At present the lengths agree, ("b",3) finds no equal entry and the answer is `false`, with nothing else to go on. Afterwards `Invoke` still says `false`, while `ShortfallOf` holds one differing pair, ("b",3), and no absent ones, and `Describe` reads "values that differ: b=3". For the earlier case, with given [("a",1)] and branch [("a",1)], the counts are 2 and 1, the only unanswered key is "b", both pair lists are empty, and the text is "no value given for b".

If that second branch were [("a",1);("b",2)] instead, "b" would be reported twice, as an unanswered key and as an absent pair. I think that is right rather than redundant: the first says the request lacks a key that all branches are judged on, the second says what this branch wants for it. Keeping the wanted pair rather than just its key means the caller also learns the acceptable value.

A `Located` position already carries branches, an optional one in `_next` and a list in `_pending`, so it is the natural place to ask about several at once. I add two virtual members on `BranchPosition`: one gives an empty list and the other None by default, and `Located` overrides both. That way a caller need not test the case first. The pending results keep the order of `_pending`, because they come from `ListModule.Map`. The alternative, a method only on `Located`, would push the tag test and cast onto every caller.

For `Map` I need a function object, so `BranchShortfallSelector` wraps a `BranchMatcher` in the same style as its neighbours. I build the lists with `Cons` and reverse them at the end, so absent and differing pairs appear in branch order and no new import is needed. A JSON null held as a null `JsonNode` must be handled when writing text, so the formatter prints `null` for it instead of calling `ToJsonString` on nothing.

Existing callers should notice nothing. The constructor of `Located` keeps its three parameters, which matters because another part of `HostIntake` builds one as `new Located(_index, _next, _pending)`. The matchers keep their names, public fields and constructors. The new members are internal, and whether the host shows the text to its users is a separate decision for whichever code reports a failed match.

Tests should pin the agreement above all: over a spread of keys, given pairs and branches, `IsNone` equals `Invoke`, including the empty branch, equal counts with a stray key, and duplicate given keys. Beyond that I would check each standing on its own, the order of the reported pairs, a null JSON value in the text, and that `_NoBranches` and `_Outside` yield an empty list and None while a `Located` value with two pending branches yields two results in order.

@@ -6,6 +6,8 @@
  * compare fields only when the tags match. The function objects are passed to F# list operations:
  * RequestValueLookup produces (key, value) pairs from the request, and BranchMatcher,
  * GivenPairMatcher and KeyValueMatcher test a branch against those pairs with `jsonEquals`.
+ * The same matchers can also say why a branch is not satisfied: a BranchShortfall lists the keys
+ * without a value, the pairs whose key is not given and the pairs whose value differs.
  */
 using System;
 using System.Collections;
@@ -153,6 +155,23 @@
         return false;
       }
 
+      /// <summary>
+      /// What keeps each pending branch from being satisfied by `given`, in the order of the
+      /// branches. The cases without fields carry no branches, so they give an empty list.
+      /// </summary>
+      internal virtual FSharpList<BranchShortfall> PendingShortfalls(FSharpList<string> keys, FSharpList<Tuple<string, JsonNode>> given)
+      {
+        return FSharpList<BranchShortfall>.Empty;
+      }
+
+      /// <summary>
+      /// The same for the next branch; None (null) when the position has no next branch.
+      /// </summary>
+      internal virtual FSharpOption<BranchShortfall> NextShortfall(FSharpList<string> keys, FSharpList<Tuple<string, JsonNode>> given)
+      {
+        return null;
+      }
+
       [Serializable]
       [SpecialName]
       [DebuggerTypeProxy(typeof(NoBranchesDebugView))]
@@ -222,6 +241,21 @@
         [CompilationMapping(SourceConstructFlags.Field, 1, 2)]
         [DebuggerNonUserCode]
         internal FSharpList<FSharpList<Tuple<string, JsonNode>>> pending => _pending;
+
+        internal override FSharpList<BranchShortfall> PendingShortfalls(FSharpList<string> keys, FSharpList<Tuple<string, JsonNode>> given)
+        {
+          return ListModule.Map(new BranchShortfallSelector(new BranchMatcher(keys, given)), _pending);
+        }
+
+        internal override FSharpOption<BranchShortfall> NextShortfall(FSharpList<string> keys, FSharpList<Tuple<string, JsonNode>> given)
+        {
+          if (_next != null)
+          {
+            return FSharpOption<BranchShortfall>.Some(new BranchMatcher(keys, given).ShortfallOf(_next.Value));
+          }
+
+          return null;
+        }
       }
 
       [Serializable]
@@ -405,6 +439,27 @@
     }
 
     /// <summary>
+    /// How a pair wanted by a branch stands against the given pairs.
+    /// </summary>
+    internal enum PairStanding
+    {
+      /// <summary>
+      /// No given pair has the key.
+      /// </summary>
+      KeyNotGiven = 0,
+
+      /// <summary>
+      /// The key is given, but never with an equal JSON value.
+      /// </summary>
+      ValueDiffers = 1,
+
+      /// <summary>
+      /// The key is given with an equal JSON value.
+      /// </summary>
+      Met = 2
+    }
+
+    /// <summary>
     /// A pair matches only if its key is ordinally equal to `Key2` and its JSON is equal under
     /// `jsonEquals`; `jsonEquals` runs only after the keys match.
     /// </summary>
@@ -424,21 +479,31 @@
 
       public override bool Invoke(Tuple<string, JsonNode> tupledArg)
       {
+        return StandingOf(tupledArg) == PairStanding.Met;
+      }
+
+      /// <summary>
+      /// Judges the wanted pair against one given pair, keeping a foreign key apart from a
+      /// differing value.
+      /// </summary>
+      internal PairStanding StandingOf(Tuple<string, JsonNode> tupledArg)
+      {
         string item = tupledArg.Item1;
         JsonNode item2 = tupledArg.Item2;
         if (string.Equals(item, Key2))
         {
-          return HostIntake.jsonEquals(item2, Value2);
-        }
-
-        return false;
+          return HostIntake.jsonEquals(item2, Value2) ? PairStanding.Met : PairStanding.ValueDiffers;
+        }
+
+        return PairStanding.KeyNotGiven;
       }
     }
 
     /// <summary>
     /// True when at least one entry in `given` has the same key and an equal JSON value as the
     /// tested pair. For example, with given [("a",1);("b",2)], the pair ("b",2) matches and ("b",3)
-    /// does not.
+    /// does not; `StandingOf` reports the latter as a differing value and ("c",1) as a key that is
+    /// not given.
     /// </summary>
     [Serializable]
     internal sealed class GivenPairMatcher : FSharpFunc<Tuple<string, JsonNode>, bool>
@@ -453,16 +518,125 @@
 
       public override bool Invoke(Tuple<string, JsonNode> tupledArg)
       {
-        string item = tupledArg.Item1;
-        JsonNode item2 = tupledArg.Item2;
-        // A new KeyValueMatcher is built for each tested pair and passed to `Exists`, which stops
-        // at the first match.
-        return ListModule.Exists(new KeyValueMatcher(item, item2), given);
+        return StandingOf(tupledArg) == PairStanding.Met;
+      }
+
+      /// <summary>
+      /// The best standing the pair reaches over all given pairs.
+      /// </summary>
+      internal PairStanding StandingOf(Tuple<string, JsonNode> pair)
+      {
+        KeyValueMatcher matcher = new KeyValueMatcher(pair.Item1, pair.Item2);
+        PairStanding best = PairStanding.KeyNotGiven;
+        foreach (Tuple<string, JsonNode> entry in given)
+        {
+          PairStanding standing = matcher.StandingOf(entry);
+          // One equal entry is enough, so the walk stops at the first match.
+          if (standing == PairStanding.Met)
+          {
+            return standing;
+          }
+
+          // A differing value is remembered, since a later entry may repeat the key.
+          if (standing == PairStanding.ValueDiffers)
+          {
+            best = standing;
+          }
+        }
+
+        return best;
+      }
+    }
+
+    /// <summary>
+    /// Everything that keeps one branch from being satisfied. `IsNone` is true exactly when
+    /// BranchMatcher accepts the branch.
+    /// </summary>
+    internal sealed class BranchShortfall
+    {
+      internal readonly int KeyCount;
+
+      internal readonly int GivenCount;
+
+      /// <summary>
+      /// Keys without a given pair; filled only when the two counts differ, because BranchMatcher
+      /// looks at the keys only through their count.
+      /// </summary>
+      internal readonly FSharpList<string> UnansweredKeys;
+
+      /// <summary>
+      /// Pairs of the branch whose key is not given, in branch order.
+      /// </summary>
+      internal readonly FSharpList<Tuple<string, JsonNode>> AbsentPairs;
+
+      /// <summary>
+      /// Pairs of the branch whose key is given with another value; each holds the value the
+      /// branch wants.
+      /// </summary>
+      internal readonly FSharpList<Tuple<string, JsonNode>> DifferingPairs;
+
+      internal BranchShortfall(int keyCount, int givenCount, FSharpList<string> unansweredKeys, FSharpList<Tuple<string, JsonNode>> absentPairs, FSharpList<Tuple<string, JsonNode>> differingPairs)
+      {
+        KeyCount = keyCount;
+        GivenCount = givenCount;
+        UnansweredKeys = unansweredKeys;
+        AbsentPairs = absentPairs;
+        DifferingPairs = differingPairs;
+      }
+
+      internal bool IsNone => KeyCount == GivenCount && AbsentPairs.IsEmpty && DifferingPairs.IsEmpty;
+
+      /// <summary>
+      /// One line of text naming every reason, for example "no value given for b".
+      /// </summary>
+      internal string Describe()
+      {
+        if (IsNone)
+        {
+          return "satisfied";
+        }
+
+        // Reasons are consed in reverse, so the counts come first in the text.
+        FSharpList<string> reasons = FSharpList<string>.Empty;
+        if (!DifferingPairs.IsEmpty)
+        {
+          reasons = FSharpList<string>.Cons("values that differ: " + DescribePairs(DifferingPairs), reasons);
+        }
+
+        if (!AbsentPairs.IsEmpty)
+        {
+          reasons = FSharpList<string>.Cons("keys not given: " + DescribePairs(AbsentPairs), reasons);
+        }
+
+        if (KeyCount != GivenCount)
+        {
+          // A repeated given key can make the counts differ with every key answered.
+          string reason = UnansweredKeys.IsEmpty
+            ? GivenCount + " given pairs for " + KeyCount + " keys"
+            : "no value given for " + string.Join(", ", UnansweredKeys);
+          reasons = FSharpList<string>.Cons(reason, reasons);
+        }
+
+        return string.Join("; ", reasons);
+      }
+
+      private static string DescribePairs(FSharpList<Tuple<string, JsonNode>> pairs)
+      {
+        FSharpList<string> texts = FSharpList<string>.Empty;
+        foreach (Tuple<string, JsonNode> pair in pairs)
+        {
+          // A JSON null is held as a null node.
+          string json = (pair.Item2 == null) ? "null" : pair.Item2.ToJsonString();
+          texts = FSharpList<string>.Cons(pair.Item1 + "=" + json, texts);
+        }
+
+        return string.Join(", ", ListModule.Reverse(texts));
       }
     }
 
     /// <summary>
     /// Decides whether a branch is satisfied: every pair in the branch must occur in `given`.
+    /// `ShortfallOf` gives the reasons when it is not.
     /// </summary>
     [Serializable]
     internal sealed class BranchMatcher : FSharpFunc<FSharpList<Tuple<string, JsonNode>>, bool>
@@ -476,6 +650,58 @@
       {
         this.keys = keys;
         this.given = given;
+      }
+
+      /// <summary>
+      /// Visits the whole branch and collects every unmet pair, where `Invoke` stops at the first.
+      /// </summary>
+      internal BranchShortfall ShortfallOf(FSharpList<Tuple<string, JsonNode>> branch)
+      {
+        GivenPairMatcher matcher = new GivenPairMatcher(given);
+        FSharpList<Tuple<string, JsonNode>> absent = FSharpList<Tuple<string, JsonNode>>.Empty;
+        FSharpList<Tuple<string, JsonNode>> differing = FSharpList<Tuple<string, JsonNode>>.Empty;
+        foreach (Tuple<string, JsonNode> pair in branch)
+        {
+          PairStanding standing = matcher.StandingOf(pair);
+          if (standing == PairStanding.KeyNotGiven)
+          {
+            absent = FSharpList<Tuple<string, JsonNode>>.Cons(pair, absent);
+          }
+          else if (standing == PairStanding.ValueDiffers)
+          {
+            differing = FSharpList<Tuple<string, JsonNode>>.Cons(pair, differing);
+          }
+        }
+
+        int keyCount = keys.Length;
+        int givenCount = given.Length;
+        // With equal counts `Invoke` never asks which keys are given, so none is reported.
+        FSharpList<string> unanswered = (keyCount == givenCount) ? FSharpList<string>.Empty : UnansweredKeys();
+        return new BranchShortfall(keyCount, givenCount, unanswered, ListModule.Reverse(absent), ListModule.Reverse(differing));
+      }
+
+      private FSharpList<string> UnansweredKeys()
+      {
+        FSharpList<string> unanswered = FSharpList<string>.Empty;
+        foreach (string key in keys)
+        {
+          bool answered = false;
+          foreach (Tuple<string, JsonNode> pair in given)
+          {
+            if (string.Equals(pair.Item1, key))
+            {
+              answered = true;
+              break;
+            }
+          }
+
+          if (!answered)
+          {
+            unanswered = FSharpList<string>.Cons(key, unanswered);
+          }
+        }
+
+        return ListModule.Reverse(unanswered);
       }
 
       public override bool Invoke(FSharpList<Tuple<string, JsonNode>> branch)
@@ -491,6 +717,26 @@
         }
 
         return false;
+      }
+    }
+
+    /// <summary>
+    /// Maps a branch to its shortfall, for use with F# list functions.
+    /// </summary>
+    [Serializable]
+    internal sealed class BranchShortfallSelector : FSharpFunc<FSharpList<Tuple<string, JsonNode>>, BranchShortfall>
+    {
+      public BranchMatcher matcher;
+
+      [DebuggerNonUserCode]
+      internal BranchShortfallSelector(BranchMatcher matcher)
+      {
+        this.matcher = matcher;
+      }
+
+      public override BranchShortfall Invoke(FSharpList<Tuple<string, JsonNode>> branch)
+      {
+        return matcher.ShortfallOf(branch);
       }
     }
 
